In the tag dialog, Clear All empties both the tags to set and the tags to remove in one click, with no confirmation and no way back. The only escape from a mistaken click is to cancel, which also throws away every other choice made since the dialog opened. Users need to be able to bring back what the last Clear All wiped, from the button's own right-click menu. It must never overwrite tags chosen after the clear, must not be usable when the dialog is read-only, and must leave Clear All itself working as it does now.

The click handler for Clear All assigns null to uxTags.TagsToSet and then to uxTags.TagsToRemove, and that is all it does. Nothing keeps the previous selections, so once the click lands they exist nowhere in the dialog. Cancelling protects the activity, since callers are meant to read the properties back only after OK, but it also drops any work the user did before the stray click. On an activity with many tags that means setting everything up again.

I want the dialog to remember what it has just wiped and offer it back. A confirmation prompt is the obvious alternative, but it would put an extra step in front of everybody who uses the button deliberately, and it changes what a click does today. Turning the button into a toggle is also tempting, yet after a clear the user may pick new tags and want to clear those too, so the button has to keep its one meaning. A context menu on the same button leaves the ordinary click alone and puts the recovery beside the action it reverses. It is also reachable from the keyboard through the menu key when the button has focus.

The handler therefore copies both lists into two fields before it assigns null. I copy rather than keep the references because I have not checked whether the control hands out its working lists; if it does, a clear could empty the very object I am holding. The copy is shallow, so it keeps the same TagValue objects. That is enough as long as the control does not alter those objects while clearing, which is probably so but worth confirming.

Take a dialog with tags A and B to set and C to remove. Today one click on Clear All leaves both lists empty and A, B and C are gone. With the change, the same click still leaves both lists empty, but the fields hold A and B in one and C in the other. Choosing the menu item assigns them back, set first and then remove, and forgets the copies so that the item is spent until the next clear.

A second click on Clear All needs care. Copying unconditionally would replace A, B and C with two empty lists, and a nervous double click would defeat the feature. So the copy is taken only when at least one list has an entry. With the same example, two clicks in a row still leave A, B and C recoverable. The null assignments run on every click regardless, as they do now.

The other risk is the reverse: the user clears, picks D, then restores and loses D without warning. I avoid merging, because a tag could then land in both lists and I would have to invent a rule for it. Instead the menu item is enabled only while both lists are empty. With D selected it is greyed out, and unselecting D makes it available again. The same check requires that a clear has been remembered and that the dialog is not read-only. The state is worked out when the menu opens, so I need no change notification from the tags control.

Testing for entries reads Count on both properties, which relies on the control returning an empty list rather than null after a clear. The existing caller already depends on that, since it builds new lists directly from TagsToAdded and TagsToRemove. That caller also creates a dialog for each use, so a remembered clear does not leak from one session into another. The menu is created with the form's components container, so it should be released along with the form. Its caption is a plain English literal and would need moving to resources if the dialog is translated.

Tests should pin down that clear then restore returns both lists with their original entries, that clearing twice still allows the first selection to come back, and that the item is disabled before any clear, after a restore, after a new tag is chosen and when the dialog is read-only. One more should confirm that Clear All followed by OK still yields two empty lists.

@@ -3,7 +3,8 @@
  * constructor gives the embedded tags control the available tags and the activity proxy. The three
  * properties pass straight through to that control, so callers fill them after construction and
  * read them back once the dialog closes with OK. The read-only state is copied onto the control
- * and the Clear All button.
+ * and the Clear All button. The context menu of that button brings back the selections that the
+ * last Clear All removed, as long as nothing has been selected since.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class TagActivityDialog : Obnevio.UI.AbstractDialogForm
     {
+        // Selections removed by the last Clear All; both are null when there is nothing to restore.
+        private List<TagValue> clearedTagsToSet;
+        private List<TagValue> clearedTagsToRemove;
+        private ToolStripMenuItem uxRestoreCleared;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TagActivityDialog"/> class.
         /// </summary>
@@ -33,6 +39,13 @@
             // Runs after InitializeComponent, so this topic replaces the one the designer code
             // assigns.
             this.HelpTopic = "Assign and Remove Tags";
+
+            uxRestoreCleared = new ToolStripMenuItem("Restore Cleared Tags");
+            uxRestoreCleared.Click += new EventHandler(uxRestoreCleared_Click);
+            ContextMenuStrip clearMenu = new ContextMenuStrip(components);
+            clearMenu.Items.Add(uxRestoreCleared);
+            clearMenu.Opening += new CancelEventHandler(clearMenu_Opening);
+            uxClearAll.ContextMenuStrip = clearMenu;
         }
 
         /// <summary>
@@ -73,9 +86,35 @@
 
         private void uxClearAll_Click(object sender, EventArgs e)
         {
+            // A second click on empty lists must not replace the remembered selections with nothing.
+            if (HasSelection())
+            {
+                clearedTagsToSet = new List<TagValue>(uxTags.TagsToSet);
+                clearedTagsToRemove = new List<TagValue>(uxTags.TagsToRemove);
+            }
+
             // Assigning null to both lists resets the set and remove selections in one click.
             uxTags.TagsToSet = null;
             uxTags.TagsToRemove = null;
+        }
+
+        private void clearMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Offered only while both lists are empty, so newer choices are never overwritten.
+            uxRestoreCleared.Enabled = !this.ReadOnly && clearedTagsToSet != null && !HasSelection();
+        }
+
+        private void uxRestoreCleared_Click(object sender, EventArgs e)
+        {
+            uxTags.TagsToSet = clearedTagsToSet;
+            uxTags.TagsToRemove = clearedTagsToRemove;
+            clearedTagsToSet = null;
+            clearedTagsToRemove = null;
+        }
+
+        private bool HasSelection()
+        {
+            return uxTags.TagsToSet.Count > 0 || uxTags.TagsToRemove.Count > 0;
         }
 
         #region Dispose
